The cross-promotion tests check that the three rows land in the top, middle and bottom slots, but only for the seeded data. There, listing order and the `order` column agree, so nothing shows that slots follow `order`. A panel that shows rows in whatever order the server returns would pass.

I want a test that swaps the orders of two rows on the server and checks that the shown icons and saved values swap too. The server edits must be undone afterwards so other tests still see the seed. The Parse REST setup in the download-failure test should be shareable.

The first test, StartDownloadsTheShownRowsInOrderShowsAndSavesThem, starts the panel online and checks, besides that it is enabled and that the icon files exist, two things. Widths gives 64, 96, 128. After a reset, the saved prefs hold "1000000001", "1000000002" and "1000000003" with names "Promoted Game One" to "Three". Its name promises "in order", but with the seeded rows that proves little. Row 1 has order 1 and comes first in any natural listing, so an ordering bug could not show up.

The download-failure test already edits a seeded row through the Parse REST API. It builds an HttpClient with base address http://localhost:1337/parse/classes/CrossAndroid/ and the application id and master key headers. It reads the row with order 3 via a `where` query and PUTs a new icon name. A `finally` block puts the original name back. Every piece a reordering test needs is in that test, but it is all inline.

I will pull that setup into three small static helpers and have both tests use them:
- `ParseClient` returns the configured client; the caller disposes it.
- `RowWithOrder` returns the first result for a given order.
- `UpdateRow` PUTs a JSON body to a row's objectId and calls EnsureSuccessStatusCode.

The base address goes into a `RowsUrl` constant next to OutOfReach, so the two addresses the tests know about sit together. The failure test keeps its `setIcon` lambda and its `finally`. Only the lambda body changes, to call UpdateRow with the same JSON it builds now. Its behaviour stays the same.

I considered leaving the failure test alone and copying the client setup into the new test. That would duplicate the headers and the query string. If the REST address or key ever changes, only one copy would get fixed. Sharing the helpers is the smaller risk.

The new test reads the rows with order 1 and order 3, then writes `{"order":3}` to the first and `{"order":1}` to the third. Row 2 keeps order 2. It then starts the panel online and expects:
- The panel is enabled.
- Widths gives 128, 96, 64 instead of 64, 96, 128.
- After Host.Reset, the saved urls read "1000000003", "1000000002", "1000000001".
- The saved names read "Promoted Game Three", "Promoted Game Two", "Promoted Game One".

Checking both widths and prefs matters because shown and saved state could come from different code paths. A panel that sorted only one of them would fail one of the checks.

The `finally` block writes the original orders back, 1 to the first row and 3 to the third. Later tests see the seed unchanged even if an assertion throws. The JsonElements read before the swap still hold the right objectIds, and the restore needs nothing else from them.

There is a short window where two rows could share an order: after the first PUT and before the second. No panel starts in that window, because StartPanel runs only after both writes succeed. The same holds for the restore, which runs after the panel has finished.

The saved-prefs check relies on the same reasoning as the first test. Host.Reset drops unsaved PlayerPrefs, so values that survive the reset prove the panel saved them. The SingletonPlayerPref properties are the ones the first test already reads.

Names are compared as whole strings from the seed, not rebuilt from the order number. If the panel kept a name with the wrong row, the strings would mismatch.

The file header says each start resets the stub host and only saved state carries over. It says nothing about tests changing server data. Now two tests change seeded rows, so I will add a sentence saying that tests which change rows through the REST API put them back before they finish. A reader then knows the seed is an invariant across tests.

@@ -3,7 +3,8 @@
  * shows and saves, and how it behaves when offline. Each start resets the stub host, which
  * destroys the scene and drops unsaved PlayerPrefs, so only saved state carries over, as it would
  * between app launches. The server URL comes from the PARSE_SERVER_URL environment variable, and
- * pointing it at an unreachable URL simulates having no connection.
+ * pointing it at an unreachable URL simulates having no connection. Tests that change seeded rows
+ * through the Parse REST API put them back before they finish, so every test starts from the seed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     /// A URL that no request is expected to reach, used to start the panel as if offline.
     /// </summary>
     const string OutOfReach = "http://localhost:9/parse";
+
+    /// <summary>
+    /// The REST address of the seeded rows, used to change them for a single test.
+    /// </summary>
+    const string RowsUrl = "http://localhost:1337/parse/classes/CrossAndroid/";
 
     // A new start of the panel.
     CrossPromotionController StartPanel(string serverUrl = null)
@@ -38,6 +44,26 @@
         // The stub Texture2D reads the width from the PNG header, so the three widths tell which
         // downloaded image landed in which slot.
         return new[] { panel.iconCrossPromotionTop.mainTexture.width, panel.iconCrossPromotionMid.mainTexture.width, panel.iconCrossPromotionBot.mainTexture.width };
+    }
+
+    // A client for the seeded rows that may change them; the caller disposes it.
+    static HttpClient ParseClient()
+    {
+        var http = new HttpClient { BaseAddress = new Uri(RowsUrl) };
+        http.DefaultRequestHeaders.Add("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID_1");
+        http.DefaultRequestHeaders.Add("X-Parse-Master-Key", "local-master-key");
+        return http;
+    }
+
+    // Reads the row with the given order through the Parse REST API.
+    static JsonElement RowWithOrder(HttpClient http, int order)
+    {
+        return JsonDocument.Parse(http.GetStringAsync("?where={\"order\":" + order + "}").Result).RootElement.GetProperty("results")[0];
+    }
+
+    static void UpdateRow(HttpClient http, JsonElement row, string json)
+    {
+        http.PutAsync(row.GetProperty("objectId").GetString(), new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -63,13 +89,10 @@
     [Fact]
     public void AnIconThatFailsToDownloadIsNeitherShownNorSaved()
     {
-        using var http = new HttpClient { BaseAddress = new Uri("http://localhost:1337/parse/classes/CrossAndroid/") };
-        http.DefaultRequestHeaders.Add("X-Parse-Application-Id", "YOUR_PARSE_APPLICATION_ID_1");
-        http.DefaultRequestHeaders.Add("X-Parse-Master-Key", "local-master-key");
-        // Reads the row with order 3, the one shown in the bottom slot, through the Parse REST
-        // API.
-        JsonElement row = JsonDocument.Parse(http.GetStringAsync("?where={\"order\":3}").Result).RootElement.GetProperty("results")[0];
-        Action<string> setIcon = name => http.PutAsync(row.GetProperty("objectId").GetString(), new StringContent("{\"icon\":{\"__type\":\"File\",\"name\":\"" + name + "\"}}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        using HttpClient http = ParseClient();
+        // The row with order 3, the one shown in the bottom slot.
+        JsonElement row = RowWithOrder(http, 3);
+        Action<string> setIcon = name => UpdateRow(http, row, "{\"icon\":{\"__type\":\"File\",\"name\":\"" + name + "\"}}");
         // Points the row's icon at a file the server doesn't have; the finally block puts the
         // original name back, so later tests see the seeded data.
         setIcon("missing.png");
@@ -82,6 +105,33 @@
         finally
         {
             setIcon(row.GetProperty("icon").GetProperty("name").GetString());
+        }
+    }
+
+    [Fact]
+    public void SwappingTheOrdersOfTwoRowsSwapsTheirSlotsAndSavedValues()
+    {
+        using HttpClient http = ParseClient();
+        JsonElement first = RowWithOrder(http, 1);
+        JsonElement third = RowWithOrder(http, 3);
+        // The top and bottom rows trade orders; the finally block trades them back.
+        UpdateRow(http, first, "{\"order\":3}");
+        UpdateRow(http, third, "{\"order\":1}");
+        try
+        {
+            CrossPromotionController panel = StartPanel();
+            Assert.True(panel.crossPromotion.enabled);
+            Assert.Equal(new[] { 128, 96, 64 }, Widths(panel));
+
+            Host.Reset();
+            SingletonPlayerPref prefs = SingletonPlayerPref.Instance;
+            Assert.Equal(new[] { "1000000003", "1000000002", "1000000001" }, new[] { prefs.UrlIconTopCrossPromotion, prefs.UrlIconMidCrossPromotion, prefs.UrlIconBotCrossPromotion });
+            Assert.Equal(new[] { "Promoted Game Three", "Promoted Game Two", "Promoted Game One" }, new[] { prefs.NameIconTopCrossPromotion, prefs.NameIconMidCrossPromotion, prefs.NameIconBotCrossPromotion });
+        }
+        finally
+        {
+            UpdateRow(http, first, "{\"order\":1}");
+            UpdateRow(http, third, "{\"order\":3}");
         }
     }
 
